The saved check point list is built once, when the scene starts, and can never be refreshed afterwards. If check points are saved or removed while the list is open, the rows and the empty-list panel stay out of date. The count behind the panel also only moves through deletions. The only fix today is reloading the scene.

The list should offer a public way to rebuild itself from the current saved check points. Rebuilding should replace the old rows without duplicating them. The row count and the empty panel should then match what is actually saved.

Today `Start` does everything. It asks `RubikGameController` for all check points, stores their number in `numCheckPoints`, calls `RefreshUI` to toggle `noCheckPointsPanel`, and creates one row per check point. After that the list changes in only one way: a row calls `RowDeleted`, which lowers the count by one and refreshes the panel. There is no path that reads the saved check points again.

The list therefore shows a snapshot taken when the scene loads. If a check point is saved from elsewhere while the scene is open, no row appears and the empty panel may stay visible. If one disappears some other way, its row stays. The count is only ever derived once and then decremented, so it can drift from the real number of saved check points. Nothing can bring it back in line, because the rows the list created are not remembered anywhere. A fresh build would simply stack a second set of rows on the first.

My plan is to move the body of `Start` into a public `RebuildList` method and have `Start` call it. The list will keep every row it instantiates in a `List<GameObject>`, which needs a `System.Collections.Generic` import. To make that possible, `CreateRowForCheckPoint` returns the new object instead of `void`. `RebuildList` first clears the remembered rows, then reads the check points, resets `numCheckPoints`, refreshes the panel and creates the rows again. The first build in `Start` behaves as before, because the remembered list is empty at that point.

One alternative the code suggests is to destroy every child of `levelContainer`. I prefer destroying only the rows this component created. The container belongs to the scene setup, which creates it by name under the list object. Removing children the list never made would be presumptuous. A second alternative is to add a refresh on re-enable and leave `Start` as it is. That would still not explain how the old rows go away, so the tracking list is needed either way.

Two Unity details matter when clearing. First, a row the user already deleted has probably destroyed its own object. Its slot in the list then compares equal to null through Unity's null overload, so the clear skips it instead of destroying it twice. Second, `Destroy` only takes effect at the end of the frame. New rows created in the same frame would otherwise sit behind the doomed ones in the container until then, and a layout group would lay out both sets for one frame. Detaching each old row with `SetParent(null)` before destroying it avoids that. After the loop the list is cleared so it holds only the new set.

Here are two examples. Say there are three saved check points and the user deletes one. Today `numCheckPoints` goes from 3 to 2 and the panel stays hidden. That stays the same, because `RowDeleted` is untouched and its unclamped decrement comment remains accurate. Now say a fourth check point is saved elsewhere. Today nothing changes on screen. With the new lines, a call to `RebuildList` destroys the two surviving rows, skips the destroyed one, and reads the check points again. `GetAllCheckPoints` now returns three entries, so `numCheckPoints` becomes 3, three fresh rows are created and the panel stays off. In the other direction, suppose all check points are gone when `RebuildList` runs. The old rows are removed, the count becomes 0, and `RefreshUI` turns `noCheckPointsPanel` on.

Deletions after a rebuild still work. Each new row is given the same list through `SetController`, so its `RowDeleted` lowers the fresh count. Rows destroyed by the rebuild itself presumably do not report a deletion, since the row controller calls `RowDeleted` only on the user's action. That still has to be checked in the row controller, because a report from a torn-down row would undercount. The scene setup assigns `uiController`, `levelRowPrefab`, `levelContainer` and `noCheckPointsPanel` as public fields, and all of them keep their names and meaning. `RowDeleted` and the `SetController` wiring are also unchanged, so existing callers are unaffected. The header comment now describes only the startup build and deletions, so I am extending it to mention the rebuild and the count reset.

A test should call `RebuildList` twice and check that the container holds exactly one row per saved check point, not twice that. It should also delete a row, rebuild, and confirm that no error comes from the destroyed entry and that the count matches the saved check points. Finally, it should rebuild with zero check points and verify that the empty panel becomes active and no rows remain.

@@ -3,8 +3,10 @@
  * game controller, counts them, shows the empty-list panel only when the count is zero, and
  * creates one row per check point. Each row is wired back to this list and to the UI controller.
  * Every reported deletion lowers the count, so the empty panel appears again once the last row is
- * gone.
+ * gone. The list can also be rebuilt at any time: the rows it created earlier are destroyed, the
+ * check points are read again from the game controller and the count is reset to their number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,23 +19,47 @@
     public GameObject noCheckPointsPanel;
 
     private int numCheckPoints;
+    // Rows created by this list, so that a rebuild can remove them before creating new ones.
+    private List<GameObject> rows = new List<GameObject>();
     
 
     // Use this for initialization
     void Start () 
     {
+        RebuildList();
+    }
+
+    /// <summary>Discard the current rows and build them again from the saved check points</summary>
+    public void RebuildList()
+    {
+        ClearRows();
+
         RubikGameController gameController = RubikGameController.GetInstance ();
         RubikCubeUserCheckPoint[] checkPoints = gameController.GetAllCheckPoints();
         numCheckPoints = checkPoints.GetLength(0);
         RefreshUI();
 
         foreach (RubikCubeUserCheckPoint curCheckPoint in checkPoints) {
-            CreateRowForCheckPoint (curCheckPoint);
+            rows.Add (CreateRowForCheckPoint (curCheckPoint));
         }
     }
 
+    private void ClearRows()
+    {
+        foreach (GameObject row in rows) {
+            // A row the user already deleted is destroyed and compares equal to null.
+            if (row != null) {
+                // Destroy only takes effect at the end of the frame, so the row is detached first
+                // to keep it out of the container while the new rows are added.
+                row.transform.SetParent (null);
+                Destroy (row);
+            }
+        }
+        rows.Clear();
+    }
 
-    private void CreateRowForCheckPoint(RubikCubeUserCheckPoint checkPoint)
+
+    private GameObject CreateRowForCheckPoint(RubikCubeUserCheckPoint checkPoint)
     {
         Vector3 scale = new Vector3 (1f, 1f, 1f);
         GameObject newObj = Instantiate (levelRowPrefab) as GameObject;
@@ -58,6 +84,7 @@
         rc.SetCheckPointInfo (checkPoint);
         rc.SetController(this);
         rc.SetUIController (uiController);
+        return newObj;
     }
 
     private void RefreshUI()
